Switching the save data user can leave the wrong player active. SetSaveDataUser starts a coroutine that waits for the user's profile, but nothing cancels that coroutine when SetSaveDataUser is called again. If it is called for A and then for B, or for A and then with no user, A's routine finishes later and still makes A current. It also marks the profile ready, so later saves go into A's slot. Only the most recent call should decide the current user and readiness, and older requests still waiting should have no effect.

SetSaveDataUser handles a null user synchronously: it clears UserProfileReady, _currentProfile and CurrentSaveDataUser. For a real user it starts SetSaveDataUserRoutine. That routine clears UserProfileReady and, if the user has no cached profile, moves them to the front of _loadQueue. It then yields on a WaitUntil until the cache holds their profile. After the wait it assigns _currentProfile and CurrentSaveDataUser unconditionally. It also asks UserProfilePersistence.Instance.Load for a callback that sets UserProfileReady to true.

Nothing ties a running routine to the request that started it. A second SetSaveDataUser call starts a second routine, but the first keeps waiting, and when its wait ends it writes its own user over whatever the later call chose. A null call is no different. It clears the fields right away, but a routine already waiting for A later brings A back and marks the profile ready. This matters because Save indexes _cachedProfiles by CurrentSaveDataUser and queues that user for saving. A stale routine therefore directs every later save to the wrong user. UserProfilePersistence also reports UserProfileReady to its callers as the readiness signal, and that signal would be true for a profile nobody asked for.

Two cases show this. First, A is uncached and B is cached, and SetSaveDataUser(A) is followed by SetSaveDataUser(B). Today B's routine does not wait, so B becomes current and ready at once. Some frames later A's load completes, A's routine resumes, and CurrentSaveDataUser ends as A. Second, SetSaveDataUser(A) is followed by SetSaveDataUser(null). Today the fields are cleared, then A's routine resumes and sets A as current and ready again. In both cases the final state should be the one the last call asked for: B in the first, and no user with UserProfileReady false in the second.

I want a request id that SetSaveDataUser increments on every call, in both the null and non-null paths. The routine receives the id it was started with. After the wait, and before it touches _currentProfile or CurrentSaveDataUser, it compares its id with the latest. If a newer call has happened it logs and stops. In the first example A gets id 1 and B gets id 2. A's routine resumes with 1 while the latest is 2, so it returns without changing anything, and B stays current. In the second example the null call raises the id to 2, so A's routine stops and the provider stays cleared.

I considered comparing the routine's user with a stored "requested user" instead. A counter is stricter. Calling SetSaveDataUser(A), then null, then A again would pass a user comparison in the first routine, so two routines would apply the same user and both fire readiness. With a counter only the newest one applies it. Stopping the old coroutine outright is not possible either: EventProxy.StartCoroutine's return value is only yielded on here, and I would rather not depend on a stop call through EventProxy without checking that it exists.

The readiness callback needs the same check. UserProfilePersistence.Instance.Load probably just forwards to this provider's Load, which calls back synchronously when _currentProfile is set. If it ever defers, a newer request could arrive in between, and the old callback would set UserProfileReady true for a superseded user. So the callback sets readiness only while its id is still the latest. The comment above it and the summary on SetSaveDataUser need to say this. The UserProfileReady summary, which says readiness is set only from that callback, stays true.

Some things are deliberately left alone. A superseded request's load still completes, caches the profile and removes the user from _usersPendingProfileLoad, so PendingProfileLoadForAnyUser and later LoadProfileForUser calls behave as before. The cached path also gets the check, since it sits after the if block. It always passes there because nothing can run between the increment and the check. The counter is read and written only on the main thread through coroutines, so it needs no synchronization, unlike the flags shared with the thread pool in LoadDataForUser and SaveDataForUser.

A test should call SetSaveDataUser for an uncached user, then at once for a cached one, let the load finish, and assert that CurrentSaveDataUser is the second user and UserProfileReady is true. A second test should follow a pending request with a null call and assert that CurrentSaveDataUser stays null and UserProfileReady stays false after the load completes. Both should also check that the first user's profile still ends up cached.

@@ -103,11 +103,16 @@
 
         /// <summary>
         /// A null user clears the current profile at once, so later Load calls queue their
-        /// callbacks until another user is set.
+        /// callbacks until another user is set. Every call supersedes any earlier request that is
+        /// still waiting for its profile, so only the most recent call decides the current user.
         /// </summary>
         public void SetSaveDataUser(IInputUser user)
         {
             LogFormat("[SaveDataProvider : {0}] Set save data user to {1}", Time.frameCount, user != null ? user.Name : "NONE");
+
+            // Each request gets a new id; routines started for older requests compare against it
+            // and stop once they see they have been superseded.
+            var requestId = ++_saveDataUserRequestId;
 
             if (user == null)
             {
@@ -117,10 +122,10 @@
                 return;
             }
 
-            EventProxy.StartCoroutine(SetSaveDataUserRoutine(user));
-        }
-
-        IEnumerator SetSaveDataUserRoutine(IInputUser user)
+            EventProxy.StartCoroutine(SetSaveDataUserRoutine(user, requestId));
+        }
+
+        IEnumerator SetSaveDataUserRoutine(IInputUser user, int requestId)
         {
             UserProfileReady = false;
 
@@ -147,14 +152,26 @@
 
             LogFormat("[SaveDataProvider::SetSaveDataUserRoutine : {0}] Profile loaded for {1}", Time.frameCount, user.Name);
 
+            // A newer SetSaveDataUser call was made while this one waited, so applying this user
+            // now would overwrite the more recent choice.
+            if (requestId != _saveDataUserRequestId)
+            {
+                LogFormat("[SaveDataProvider::SetSaveDataUserRoutine : {0}] Request for {1} superseded, ignoring", Time.frameCount, user.Name);
+                yield break;
+            }
+
             _currentProfile = profile;
             CurrentSaveDataUser = user;
 
             // UserProfileReady becomes true only when UserProfilePersistence reports the load
-            // finished, after the current profile and user are set.
+            // finished, after the current profile and user are set, and only if no newer request
+            // has been made in the meantime.
             UserProfilePersistence.Instance.Load(_ =>
             {
-                UserProfileReady = true;
+                if (requestId == _saveDataUserRequestId)
+                {
+                    UserProfileReady = true;
+                }
             });
         }
         #endregion
@@ -480,6 +497,11 @@
         const string _saveDataFile = "_RR_autosave";
         UserProfile _currentProfile;
         /// <summary>
+        /// Incremented by every SetSaveDataUser call; a SetSaveDataUserRoutine only applies its
+        /// user while the id it was started with is still the latest.
+        /// </summary>
+        int _saveDataUserRequestId;
+        /// <summary>
         /// A multicast delegate: Load adds each waiting caller, and it is cleared after one
         /// invocation.
         /// </summary>
